The DICOMDIR listener is fragile in two ways. First, it reacts only to in-place writes. A tool that creates DICOMDIR fresh, or writes a temporary file and renames it to DICOMDIR, goes unnoticed. Second, once the underlying watcher fails, the listener is dead for good and never reports again. That happens when its buffer overflows, the folder disappears or a network share drops. Both cases should report the change. After a failure the listener should recover once the folder is reachable again. The one-callback-until-re-enabled behaviour and the silent handling of a missing folder at construction stay as they are.

Today the watcher sets NotifyFilter to LastWrite only, filters on "DICOMDIR" and subscribes only to Changed. A later write to an existing DICOMDIR raises Changed. Fsw_Changed turns EnableRaisingEvents off and invokes folderChanged, and further events are ignored until RenableWatcher turns raising back on. That debouncing is the heart of the class and it has to survive untouched.

The first gap is in the filter itself, and its own comment admits it: creation and rename of DICOMDIR are not watched. Writers of these index files often write to a scratch name and rename it at the end, or delete and recreate the file. Take a writer that produces DICOMDIR.tmp and renames it to DICOMDIR. Today the writes to DICOMDIR.tmp do not match the filter. The rename produces no Changed event under a LastWrite-only filter, and Renamed is not subscribed, so folderChanged never fires. Creating a brand new DICOMDIR has the same problem: whether any LastWrite Changed follows depends on the writer.

The second gap is failure. FileSystemWatcher raises Error when its internal buffer overflows or when the watched directory becomes unreachable. Nothing subscribes to Error. After a buffer overflow the watcher probably keeps running but has dropped events. After the folder goes away, which is likely on a removable drive or a share, it stops for good. Either way folderChanged goes silent from then on, and nothing in the class ever builds a new watcher. The constructor is the only caller of CreateFolderListener.

For the first gap I widen NotifyFilter to LastWrite | FileName and subscribe Created and Renamed. Created carries FileSystemEventArgs, so it can share Fsw_Changed. Renamed needs its own handler, because with a filter set the watcher also reports a rename away from a matching name. A rename of DICOMDIR to DICOMDIR.bak is not a new index, so the handler compares Path.GetFileName(e.FullPath) to "DICOMDIR" case-insensitively and ignores everything else. Deletion stays unwatched, and the comment above the filter says so after the change. Path is System.IO.Path here; no other Path is imported.

For the second gap I subscribe Error and rebuild the watcher. Fsw_Error releases the failed watcher through disposeFSW and tries to create a new one at once. The simpler option would be to flip EnableRaisingEvents back on. But after the folder vanishes, the old instance is bound to a handle that no longer means anything, and a fresh watcher is the only reliable restart. If the folder cannot be watched yet, new FileSystemWatcher throws for a missing directory. CreateFolderListener already catches that and leaves fsw null. I make it report the outcome as a bool so the caller knows whether to retry.

Retrying needs a clock, because nothing else will call the listener while the folder is gone. I use a System.Threading.Timer, fully qualified so it does not clash with anything under the WPF namespaces, with a RetryIntervalMs of 5000. The tick leaves immediately if the object is disposed or a watcher already exists. Otherwise it checks Directory.Exists on m_Folder before attempting creation, and stops the timer once a watcher is up. I chose a periodic retry over watching the parent folder, because the parent may be the thing that is missing and it would need its own watcher and failure handling.

Rebuilding has to respect the debounce state. Suppose folderChanged has already fired and the caller has not yet called RenableWatcher. A new watcher that started raising would break the "one callback until re-enabled" contract. I keep m_ResumeRaising for that. The signalling path sets it to false when it turns raising off, and RenableWatcher sets it to true. CreateFolderListener gains an optional raiseEvents argument that defaults to true, so the constructor call keeps its behaviour, and a rebuild passes m_ResumeRaising. RenableWatcher now runs under the lock and records the request even while fsw is null. A call made during a retry gap is then applied to the watcher that comes next, instead of being lost.

A rebuilt watcher should also report one change if raising is on. Events were lost either way, in the overflowed buffer or while the folder was gone, so DICOMDIR may well differ from what the caller last read. A spurious rescan is cheap; a missed one is what this change exists to prevent. Example: the share drops, Error fires, creation fails, and the timer starts. Five seconds later the folder exists, the watcher is recreated with raising on, and folderChanged fires once with raising then off. Today the same sequence yields no callback at all, ever. If the caller had not re-enabled before the drop, the rebuilt watcher stays quiet and no callback fires. That matches what would have happened without the error.

The signalling logic moves from Fsw_Changed into SignalChange, which expects the lock to be held. It is shared by Changed, Created, Renamed and the rebuild path. The handlers now also check that the sender is the current fsw. disposeFSW unsubscribes before disposing, but an event already queued on a thread pool thread may still arrive from a replaced watcher. Acting on it would switch off the wrong instance. Because sender is never null, that check also means fsw is non-null when SignalChange reads EnableRaisingEvents in those handlers. In the rebuild path, SignalChange runs only after creation succeeded.

Locking stays on this, as elsewhere in the file. Monitor is reentrant, so Fsw_Error can call disposeFSW, which locks again, while holding the lock. The timer callback takes the same lock, so a tick cannot race a rename event or RenableWatcher. folderChanged is still invoked under the lock, exactly as Fsw_Changed does today, so callers see no change in threading.

disposeFSW must unsubscribe the three new handlers alongside Changed. Dispose must also stop the retry timer, or a pending tick could recreate a watcher after disposal. I set disposedValue, stop the timer and release the watcher inside one lock. A tick that is already waiting on the lock then sees disposedValue and stops without creating anything. The Dispose summary mentions the pending retry.

The constructor is deliberately left alone. The class documentation promises that a missing folder at construction means no watcher and no callbacks. Callers in settings code probably rely on that, since they pass whatever path is configured. Only failures after a successful start enter the retry path.

A test should pin down several cases. Rename DICOMDIR.tmp to DICOMDIR gives one callback, and renaming DICOMDIR away gives none. A newly created DICOMDIR gives one callback. Two writes without RenableWatcher still give exactly one. Deleting and recreating the watched folder leads to one callback within a retry interval, but only if raising was on at the time. A RenableWatcher call during the gap takes effect on the new watcher, and disposing during the gap stops all retries.

@@ -19,6 +19,13 @@
         private string m_Folder;
         private System.IO.FileSystemWatcher fsw;
 
+        // Retries creating the watcher after it failed, e.g. because the folder went away.
+        private System.Threading.Timer m_RetryTimer;
+        private const int RetryIntervalMs = 5000;
+
+        // Whether a recreated watcher raises events; false while waiting for RenableWatcher.
+        private bool m_ResumeRaising = true;
+
         public System.Action folderChanged;
 
         /// <summary>
@@ -41,13 +48,19 @@
                 if (fsw != null)
                 {
                     fsw.Changed -= Fsw_Changed;
+                    fsw.Created -= Fsw_Changed;
+                    fsw.Renamed -= Fsw_Renamed;
+                    fsw.Error -= Fsw_Error;
                     fsw.Dispose();
                     fsw = null;
                 }
             }
         }
 
-        private void CreateFolderListener()
+        /// <summary>
+        /// Creates the watcher. Returns false if it could not be created, leaving fsw null.
+        /// </summary>
+        private bool CreateFolderListener(bool raiseEvents = true)
         {
             if (fsw != null)
                 disposeFSW();
@@ -55,13 +68,17 @@
             {
                 fsw = new FileSystemWatcher(m_Folder);
 
-                // Only last-write changes to the DICOMDIR file raise events; creation, rename or
-                // deletion of it are not watched.
-                fsw.NotifyFilter = NotifyFilters.LastWrite;
+                // Writes to DICOMDIR, a newly created DICOMDIR and a file renamed to DICOMDIR
+                // raise events; deletion of it is not watched.
+                fsw.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
                 fsw.Filter = "DICOMDIR";
                 fsw.Changed += Fsw_Changed;
-
-                fsw.EnableRaisingEvents = true;
+                fsw.Created += Fsw_Changed;
+                fsw.Renamed += Fsw_Renamed;
+                fsw.Error += Fsw_Error;
+
+                fsw.EnableRaisingEvents = raiseEvents;
+                return true;
             }
             catch (Exception)
             {
@@ -69,17 +86,23 @@
                 // silent instead of throwing from the constructor.
                 if (fsw != null)
                     disposeFSW();
-            }
-
+                return false;
+            }
         }
 
         /// <summary>
         /// If the file system watcher is set not to raise any events then set it so it does.
+        /// While the watcher is being recreated after an error, the request is kept and applied
+        /// to the new watcher.
         /// </summary>
         public void RenableWatcher()
         {
-            if (fsw != null && !fsw.EnableRaisingEvents)
-                fsw.EnableRaisingEvents = true;
+            lock (this)
+            {
+                m_ResumeRaising = true;
+                if (fsw != null && !fsw.EnableRaisingEvents)
+                    fsw.EnableRaisingEvents = true;
+            }
         }
 
         /// <summary>
@@ -91,12 +114,93 @@
         {
             lock (this)
             {
-                if (!fsw.EnableRaisingEvents)
-                    return;
-
-                fsw.EnableRaisingEvents = false;
-
-                folderChanged?.Invoke();
+                if (sender != fsw)
+                    return;
+
+                SignalChange();
+            }
+        }
+
+        private void Fsw_Renamed(object sender, RenamedEventArgs e)
+        {
+            // The filter also matches a rename away from DICOMDIR; only a rename to it is a change.
+            if (!string.Equals(Path.GetFileName(e.FullPath), "DICOMDIR", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            lock (this)
+            {
+                if (sender != fsw)
+                    return;
+
+                SignalChange();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock.
+        /// </summary>
+        private void SignalChange()
+        {
+            if (!fsw.EnableRaisingEvents)
+                return;
+
+            fsw.EnableRaisingEvents = false;
+            m_ResumeRaising = false;
+
+            folderChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// After an error (buffer overflow, folder removed, share lost) the watcher is replaced.
+        /// While the folder cannot be watched, creation is retried every RetryIntervalMs.
+        /// </summary>
+        private void Fsw_Error(object sender, ErrorEventArgs e)
+        {
+            lock (this)
+            {
+                if (disposedValue || sender != fsw)
+                    return;
+
+                disposeFSW();
+                if (!TryRecreate() && m_RetryTimer == null)
+                    m_RetryTimer = new System.Threading.Timer(RetryTimer_Tick, null, RetryIntervalMs, RetryIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock. Changes may have been missed while no watcher
+        /// ran, so a successful recreation reports one change if events are enabled.
+        /// </summary>
+        private bool TryRecreate()
+        {
+            if (!CreateFolderListener(m_ResumeRaising))
+                return false;
+
+            SignalChange();
+            return true;
+        }
+
+        private void RetryTimer_Tick(object state)
+        {
+            lock (this)
+            {
+                if (disposedValue || fsw != null)
+                {
+                    StopRetryTimer();
+                    return;
+                }
+
+                if (Directory.Exists(m_Folder) && TryRecreate())
+                    StopRetryTimer();
+            }
+        }
+
+        private void StopRetryTimer()
+        {
+            if (m_RetryTimer != null)
+            {
+                m_RetryTimer.Dispose();
+                m_RetryTimer = null;
             }
         }
 
@@ -104,15 +208,19 @@
         private bool disposedValue = false; // To detect redundant calls
 
         /// <summary>
-        /// Stops and releases the watcher, so no folderChanged follows a turned-off option.
+        /// Stops and releases the watcher and any pending retry, so no folderChanged follows a
+        /// turned-off option.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
-                disposeFSW();
-
-                disposedValue = true;
+                lock (this)
+                {
+                    disposedValue = true;
+                    StopRetryTimer();
+                    disposeFSW();
+                }
             }
         }
 
